When a single attachment is printed, the print dialog does not let the user choose pages, although the print settings are already prepared to carry a page range. Anyone who needs two pages of a long document has to print all of it. The dialog should offer a page range when exactly one attachment is printed, and only those pages should come out, even if the two numbers are entered in reverse order. Printing several attachments or a protocol should offer no range, as now. If the web view rejects the print settings, for instance over the chosen pages, the call should end with the general print error.

The settings code already has a branch for PrintRange.SomePages that turns the dialog's FromPage and ToPage into a range string for the WebView2 print settings. The dialog that should feed it is created with only a file name and a copy count. The WinForms PrintDialog keeps AllowSomePages at false unless told otherwise, and in that state its page fields are disabled. The user can therefore never put the dialog into the SomePages state, and the branch has no effect. The missing piece is on the dialog side.

Setting AllowSomePages to true for every dialog would be the shortest route, but the same helper opens the dialog for three situations. With several attachments, one range would be applied to each of them, and pages 2 to 5 of one file have nothing to do with pages 2 to 5 of the next. With a protocol, the full version and the no-sensitive version are separate documents whose pages need not line up. So I want the caller to decide, through a required argument on ShowPrintDialog. I give it no default, so that each call states its choice.

PrintAttachmentsAsync then passes true only when attachments.Length is 1, and PrintProtocolAsync passes false. ShowPrintDialog is private, so its signature can change freely. The program registers PrintingService as the transient implementation of IPrintingService, and neither the constructor nor any public method changes its signature, so that registration keeps compiling and resolving as it does today.

Once the range is allowed, the page limits matter. PrinterSettings starts with MinimumPage, FromPage and ToPage at 0, which would prefill a page that does not exist and accept it as input. WebView2 counts pages from 1, so I raise MinimumPage to 1. The dialog refuses to open with a FromPage or ToPage outside its limits, so both have to move to 1 as well. I set all three only when the range is allowed, which leaves the dialog for several attachments and for protocols configured as it is now.

MaximumPage stays at its default. Ideally it would be the document's real page count, but the dialog opens before any file is loaded into the web view, and nothing at that point knows how many pages there are. Finding out would mean parsing the attachment, whose format varies. I accept that a user can ask for page 40 of a 3-page document, and I deal with that where the printing happens.

That place is the NavigationCompleted handler. It is async void, and it awaits PrintAsync with no protection. WebView2 can reject print settings it considers invalid, which reaches .NET as an ArgumentException. Thrown there, it would skip the completion of _navigationTaskCompletionSource and escape into the message loop, so the awaiting print method would never continue. That risk is small while the range cannot be chosen, but free typing of page numbers makes it realistic. I catch ArgumentException around the PrintAsync call alone, log it, and complete the source with CoreWebView2PrintStatus.OtherError. The caller should then end through its ordinary failure path, probably with PrintResult.OtherError and its usual cleanup. Other exception types stay untouched, since they do not come from the chosen pages.

Take one attachment of ten pages where the user wants pages 2 to 5. Under the present lines the page fields are disabled, PrintRange does not become SomePages, PageRanges is never assigned, and all ten pages print. Under the new lines the dialog opens with 1 and 1 prefilled, the user enters 2 and 5, PrintRange is SomePages, and PageRanges becomes "2-5". If the user leaves the choice at all pages, PageRanges still is not assigned and the whole document prints.

The second example is 5 in the first field and 2 in the second. The present interpolation would produce "5-2", which is not a valid range for WebView2. I do not want to rely on the dialog comparing the two numbers with each other, so the new lines put the smaller one first with Math.Min and Math.Max, and the result is "2-5". A single page such as 3 to 3 gives "3-3", which is a valid range, so it needs no case of its own.

A sensible test is mostly manual, since a native dialog and a real web view are involved. It should pin down that one attachment enables the page fields with 1 as the lowest page, that two attachments and a protocol leave them disabled, and that the ranges 2 to 5 and 5 to 2 print the same pages. It should also check that a range beyond the end of the document lets the call return instead of hanging. How WebView2 treats a range that only partly overlaps the document still has to be checked; either outcome is handled, because it prints what it can or reports a failure.

Two comments need attention. The one beside the range string should say that SomePages only arises when the range was offered, and that the order is normalised. The overview at the top describes the dialog in general terms, so a sentence about when pages can be chosen belongs there, because that rule is otherwise spread over the two print methods.

@@ -7,6 +7,9 @@
  * Dialog, form, web view, settings and completion source are fields replaced on each call, so
  * these steps must run in this order, and Dispose then deletes the temporary files and tears
  * everything down.
+ *
+ * The dialog offers a page range only when exactly one attachment is printed, because the same
+ * page numbers have no common meaning across several documents.
  */
 using Avalonia.Controls;
 using ValleTra.Abstractions.Localization;
@@ -65,7 +68,9 @@
             printDialogTitle = attachments[0].File.Name;
         }
 
-        var opened = ShowPrintDialog(printDialogTitle, copies);
+        // All files share one settings object, so a page range is offered only if there is a
+        // single file that it can refer to.
+        var opened = ShowPrintDialog(printDialogTitle, copies, allowPageRange: attachments.Length == 1);
         if (!opened)
         {
             _logger.LogInformation("User canceled print");
@@ -101,7 +106,9 @@
     public async Task<PrintResult> PrintProtocolAsync(Attachment protocol, Attachment noSensitiveProtocol, short copies)
     {
 
-        var opened = ShowPrintDialog(protocol.File.Name, copies);
+        // The full and the no-sensitive protocol are separate documents whose pages need not
+        // match, so no page range is offered here.
+        var opened = ShowPrintDialog(protocol.File.Name, copies, allowPageRange: false);
         if (!opened)
         {
             _logger.LogInformation("User canceled print");
@@ -152,8 +159,19 @@
         {
             // Prints the loaded page with the settings from CreatePrinterConfiguration, which must
             // have run before the navigation.
-            var status = await _webView.CoreWebView2.PrintAsync(_printSettings);
-            printStatus = status;
+            try
+            {
+                printStatus = await _webView.CoreWebView2.PrintAsync(_printSettings);
+            }
+            catch (ArgumentException ex)
+            {
+                // The page count is unknown while the dialog is open, so the user can choose pages
+                // that the document does not have. Settings rejected by the web view must still
+                // complete the source, otherwise the print method would wait forever.
+                _logger.LogError(ex, "Print settings were rejected, the chosen page range may not exist in the document");
+                _navigationTaskCompletionSource.TrySetResult(CoreWebView2PrintStatus.OtherError);
+                return;
+            }
             _logger.LogInformation("Print done with status: {status}", printStatus);
 
             _navigationTaskCompletionSource.TrySetResult(printStatus);
@@ -184,14 +202,27 @@
 
     }
 
+    /// <summary>
+    /// Returns whether the user accepted the dialog. The page fields are enabled only if
+    /// <paramref name="allowPageRange"/> is set; otherwise the user can only print all pages.
+    /// </summary>
     [MemberNotNull(nameof(_printDialog))]
-    private bool ShowPrintDialog(string fileName, short copies)
+    private bool ShowPrintDialog(string fileName, short copies, bool allowPageRange)
     {
 
         _logger.LogInformation("Opening print dialog");
         _printDialog = new WinForms.PrintDialog();
         _printDialog.PrinterSettings.PrintFileName = fileName;
         _printDialog.PrinterSettings.Copies = copies;
+        _printDialog.AllowSomePages = allowPageRange;
+        if (allowPageRange)
+        {
+            // Pages are counted from 1, while the printer settings start at 0. The dialog does not
+            // open with preset pages below the minimum, so all three values are raised together.
+            _printDialog.PrinterSettings.MinimumPage = 1;
+            _printDialog.PrinterSettings.FromPage = 1;
+            _printDialog.PrinterSettings.ToPage = 1;
+        }
         var result = _printDialog.ShowDialog();
         // OK, Yes and Continue count as accepted; any other dialog result is treated as a cancel.
         return result is WinForms.DialogResult.OK or WinForms.DialogResult.Yes or WinForms.DialogResult.Continue;
@@ -289,9 +320,12 @@
         _printSettings.Copies = copies ?? _printDialog.PrinterSettings.Copies;
         if (_printDialog.PrinterSettings.PrintRange == PrintRange.SomePages)
         {
-            // A page range is passed on only for SomePages, as "from-to"; pages 2 to 5, for
-            // example, become "2-5".
-            _printSettings.PageRanges = $"{_printDialog.PrinterSettings.FromPage}-{_printDialog.PrinterSettings.ToPage}";
+            // SomePages can be chosen only if ShowPrintDialog offered a page range. It is passed on
+            // as "from-to" with the smaller page first; both 2 to 5 and 5 to 2, for example,
+            // become "2-5".
+            var fromPage = _printDialog.PrinterSettings.FromPage;
+            var toPage = _printDialog.PrinterSettings.ToPage;
+            _printSettings.PageRanges = $"{Math.Min(fromPage, toPage)}-{Math.Max(fromPage, toPage)}";
         }
         // The orientation follows the Landscape flag of the dialog printer's default page
         // settings.
